Once a workflow instance is being watched, there is no way to stop watching it. The sync object stays subscribed, and a thread waiting for idle can only sit out the full minute. Let callers detach an instance. Any wait in progress on it should end at once with an InvalidOperationException, distinct from the timeout, and the instance should be able to be added again later.

Add subscribes to the instance's StateMachineEvent and registers its wait handles, but nothing undoes either step. The comment on the stop signals admits the other half of the gap: they are created and never set, so a wait ends only through idle or the timeout. If a test abandons a workflow on purpose, the waiting thread gains nothing from that knowledge. It blocks for the whole WaitTimeout and then reports that the process was too slow, which is misleading. With a debugger attached it never returns at all.

The stop handle already takes part in WaitAny, so the natural answer is to give it a meaning instead of inventing a cancellation token or a polling flag. A public Remove, the counterpart of Add, unsubscribes the handler, takes both events out of their dictionaries and sets the stop event. A waiter has already obtained its handles, so taking them out of the dictionaries does not hide the signal from it. Dropping the entries also means that adding the same instance again starts with fresh events, with no leftover stop or idle signal to clear.

Setting the signal is not enough on its own. Today AssertIdle compares the result only with WaitHandle.WaitTimeout, so index 0 would fall through and look like a successful idle. Take a wait that is five seconds in when the workflow is abandoned. Under the present lines it carries on for about 55 more seconds, gets 258 and throws TimeoutException. Under the new ones Remove sets the stop event, WaitAny returns 0 and InvalidOperationException is thrown straight away. An ordinary idle notification still returns 1 and the method finishes quietly. I want a different exception type from the timeout so that a caller can tell an abandoned workflow from a slow one.

An AutoResetEvent frees a single waiter, so two threads waiting on one instance would leave the second stuck until its timeout. The woken thread therefore sets the stop event again before throwing, which passes the signal along. That is harmless afterwards, because the event is no longer registered. I also leave the events undisposed in Remove, since a thread may still be inside WaitAny with them. Removing an instance that was never added, or removing it twice, does nothing harmful. An AssertIdle that starts after removal gets new handles and waits as it would for an unknown instance; I accept that instead of keeping a record of every stopped id.

LeaseTests adds its logic object and then asserts idle, never detaching, so it keeps its current behaviour. A test should pin down that a blocked AssertIdle throws InvalidOperationException well before the minute is up, that two blocked threads are both released, and that an instance removed and added again can still reach idle. The comment on the stop signals has to change too, since it would otherwise be false.

@@ -18,8 +18,8 @@
         public readonly TimeSpan WaitTimeout = new TimeSpan(0, 1, 0); // 60 sec
 
         /// <summary>
-        /// Stop signals are created for each instance but are never set in this class, so a wait
-        /// ends only through the idle signal or the timeout.
+        /// Stop signals are created for each instance and set when the instance is removed, so a
+        /// wait ends through the idle signal, the removal of the instance or the timeout.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, AutoResetEvent>
             _waitHandlesWfStop = new ConcurrentDictionary<Guid, AutoResetEvent>();
@@ -38,6 +38,23 @@
             // The handles must exist before the first state machine event, because the event
             // handler only sets a signal that is already registered.
             GetWaitHandles(instance.InstanceId); // ensure for _waitHandlesWfIdle field
+        }
+
+        /// <summary>
+        /// Снимает процесс с наблюдения: отписывается от его событий и прерывает текущее ожидание.
+        /// </summary>
+        /// <param name="instance">Описание процесса, ранее переданного в Add</param>
+        public void Remove(ProcatMainLogicCode instance)
+        {
+            instance.StateMachineEvent -= InstanceStateMachineEvent;
+            AutoResetEvent idle;
+            _waitHandlesWfIdle.TryRemove(instance.InstanceId, out idle);
+            AutoResetEvent stop;
+            if (_waitHandlesWfStop.TryRemove(instance.InstanceId, out stop))
+            {
+                // The events are not disposed here, because a waiter may still hold them.
+                stop.Set();
+            }
         }
 
         /// <summary>
@@ -94,6 +111,13 @@
             int ret = isDebugger
                           ? WaitHandle.WaitAny(waitHandles)
                           : WaitHandle.WaitAny(waitHandles, WaitTimeout, true);
+            if (ret == 0)
+            {
+                // Index 0 is the stop signal. It is set again so that any other thread waiting
+                // for the same instance is released too.
+                ((AutoResetEvent)waitHandles[ret]).Set();
+                throw new InvalidOperationException(String.Format("Ожидание прервано: рабочий процесс {0} снят с наблюдения.", instanceId));
+            }
             if (ret == WaitHandle.WaitTimeout)
             {
                 // WaitAny returns WaitTimeout only on timeout; any other return is the index of
